A multi-action's list of child actions is fixed once it starts. A child that finds out halfway that another step is needed, or that a later one is pointless, can only let the whole list be cancelled and started again.

Let a running list be changed. It should be possible to place actions directly behind the current one or at the very end, and to withdraw ones still waiting. The current action must stay untouched, added children must be tied to the containing action like the original ones, and long runs of instantly finishing children must be safe.

The handler builds its queue in one place, Initialize. There the non-null actions go into a new queue, each gets StartedAutomatically and Parent from the containing action, and the whole set is merged into Children. After that nothing in these lines offers a way to put in another action or take one out. The only tool for a change of plan is to initialize again, and that restarts the work.

Pushing an action straight onto the queue is no real alternative. It skips the three linking steps, so the extra child runs with whatever Parent and StartedAutomatically it had before, and the containing action does not have it among its Children. The linking therefore has to be something that both Initialize and a later addition go through. I move it into one small method, Link, which Initialize calls with the full queue and an addition calls with only the new actions. Linking only the new ones matters, because the others already have their values and I have no reason to write them again.

The operations I want are AddNext, AddLast and RemovePending. The first two differ only in where the new actions land, so they share a private method with a flag. With A running and B and C waiting, AddNext with X and Y gives A, X, Y, B, C, while AddLast with the same pair gives A, B, C, X, Y. RemovePending takes a condition and returns how many waiting actions it dropped, so a condition that matches B turns A, B, C into A, C and returns 1.

The head needs a firm rule. It has been initialized and is in the middle of its work, so none of the three may move it, replace it or remove it. RemovePending does not even show the head to the condition. A caller who wants to stop the running action still completes or cancels it as now. Mixing that in here would mean choosing a completion type on the caller's behalf, and it would start the next child from inside an unrelated call.

When there is no head, additions are refused and return false. Update returns Completed when the peek finds nothing, and when it finds something it only ticks it; it never calls Initialize on it. An action put into an empty queue would thus be ticked without ever having been started. The containing action has probably also moved on by then, since MultiAction compares the result of Update with Completed to leave its first stage. Starting a finished handler afresh is what Initialize is for.

The interesting moment is the last child's own OnCompleted. In the present code the finished action is still at the front of the queue while OnCompleted runs, and only afterwards is it dequeued. I keep that order on purpose. Take a queue with only A, where A adds X from its OnCompleted: the head exists, so X is accepted behind it, A is dequeued, X is initialized, and if X is not done at once the call returns Active. Without the addition the same call returns Completed, exactly as now.

If the child instead ends with Failed or Canceled, the whole queue is unlinked from Children and set to null after its OnCompleted, so whatever it added in that call disappears with the rest. The handler's own OnCompleted behaves the same way: the head is told first, and the queue is unlinked after that. The addition returns true in both cases although the action never runs. I accept that, because the handler cannot know inside that call what happens next, and I say so in the comment there.

Growth also changes how I look at the advance step. CheckCurrentCompletion currently calls InitializeCurrent, which calls CheckCurrentCompletion again, so every child that finishes immediately adds two frames to the stack. With a list fixed at the start the depth is bounded by its length. Once children can add children, it is bounded by nothing in particular: a chain of 5000 instant actions, each adding the next, would go about 10000 frames deep before it unwinds.

So I turn the recursion into a loop inside CheckCurrentCompletion. For A and B that both finish at once and C that does not, the present lines complete A, dequeue it, initialize B, complete and dequeue it, initialize C and return Active from the innermost call. The loop makes the same calls in the same order and returns Active from one frame. A failing child still gives Failed and a null queue, and an exhausted queue still gives Completed. A chain that adds instant actions for ever will not end, but that is a mistake in the actions themselves, and I do not want to invent a limit for it.

Duplicates need a decision. Children is used as a set, and a finished action is removed from it when it leaves the queue. If the same instance were queued twice, its first completion would unlink it while its second turn is still to come. Additions therefore skip nulls, repeats within the given collection, and anything already in the queue. One consequence is that an action cannot queue itself again from its own OnCompleted, since it is still the head at that point; it has to supply a new instance. If everything is skipped, the result is false and nothing changes.

Initialize does not filter repeats today, and I leave that alone, because changing it would alter what existing lists do. It does mean that RemovePending can meet an instance that is both the head and waiting. Taking it out of Children because the waiting copy goes would unlink a running action, so after the removal I merge the remaining queue back into Children. For a list without repeats that merge has no effect.

For the change itself I build a new queue from the head and the new waiting order, instead of emptying and refilling the old one. A loop that is going over the queue while one of its actions adds something would otherwise break with a modified-collection exception. The type of the queue stays what it is, which matters because it is stored with the save. The price is one copy per change, which is nothing for lists of this kind.

OnInitialize stays tied to Initialize. Subscribers receive the collection before it is read and may rewrite it, so raising it for two extra actions would make them treat a fragment as a full plan. Mods or other systems that listen there will not hear of later additions, and I note that at the event. What I still have to check is whether anything goes over Children of the containing action while a child is being ticked, since an addition or removal at that moment now changes that set.

Tests should pin the order after AddNext and AddLast, the links of an added child, and the refusal on an empty and on a null queue. They should cover an addition from the last child's OnCompleted that keeps the handler Active, and one from a failing child that is dropped. For RemovePending I want the head kept even when the condition matches everything, and Children free of the removed actions. A run of many thousand instant children that ends in Completed covers the loop.

@@ -2,9 +2,11 @@
  * Runs a queue of child actions one after another for a containing action. Initialize cancels
  * whatever was queued, lets OnInitialize subscribers see the list, drops nulls, links each child
  * to the containing action and starts the first. Update ticks only the head; when the head
- * completes, it is dequeued and the next one starts in the same call. A null queue means failure
- * and an empty queue means completion. Because the queue is serialized, Validate links the
- * children to the containing action again after loading.
+ * completes, it is dequeued and the next one starts in the same call. While there is a head,
+ * AddNext, AddLast and RemovePending change what waits behind it, but never the head itself. A
+ * null queue means failure and an empty queue means completion; neither can be added to. Because
+ * the queue is serialized, Validate links the children to the containing action again after
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         }
     }
 
+    // Raised by Initialize only; actions that are added to a running queue are not passed here.
     public static event Action<MultiActionHandler, global::TinyLife.Actions.Action, ICollection<global::TinyLife.Actions.Action>> OnInitialize;
 
     private global::TinyLife.Actions.Action containingAction;
@@ -60,12 +63,7 @@
 
             this.Actions = new Queue<global::TinyLife.Actions.Action>(actions.Where(a => a != null));
 
-            foreach (var a in this.Actions)
-            {
-                a.StartedAutomatically = this.containingAction.StartedAutomatically;
-                a.Parent = this.containingAction;
-            }
-            this.containingAction.Children.UnionWith(this.Actions);
+            this.Link(this.Actions);
             return this.InitializeCurrent();
         }
 
@@ -82,8 +80,46 @@
         if (!this.Actions.TryPeek(out var current))
             return CompletionType.Completed;
 
+        // The head was initialized when its turn came, so it is only ticked here.
         current.Update(time, passedInGame, speedMultiplier);
         return this.CheckCurrentCompletion(current);
+    }
+
+    // Puts actions directly behind the current one, ahead of everything that already waits.
+    // Returns whether any were added. Without a current action nothing is, because Update would
+    // tick the new head without initializing it.
+    public bool AddNext(ICollection<global::TinyLife.Actions.Action> actions)
+    {
+        return this.AddPending(actions, true);
+    }
+
+    // Like AddNext, but puts the actions behind everything that already waits.
+    public bool AddLast(ICollection<global::TinyLife.Actions.Action> actions)
+    {
+        return this.AddPending(actions, false);
+    }
+
+    // Drops the waiting actions that match the condition and returns how many there were. They
+    // were never initialized, so they do not receive OnCompleted. The current action is not tested.
+    public int RemovePending(Func<global::TinyLife.Actions.Action, bool> condition)
+    {
+        if (this.Current == null)
+            return 0;
+
+        var kept = new List<global::TinyLife.Actions.Action>();
+        var removed = new List<global::TinyLife.Actions.Action>();
+        foreach (var a in this.Actions.Skip(1))
+            (condition(a) ? removed : kept).Add(a);
+
+        if (removed.Count > 0)
+        {
+            this.ReplacePending(kept);
+            this.containingAction.Children.ExceptWith(removed);
+            // Initialize accepts the same instance twice, so one that is still queued stays linked.
+            this.containingAction.Children.UnionWith(this.Actions);
+        }
+
+        return removed.Count;
     }
 
     public bool Validate(global::TinyLife.Actions.Action containingAction, Person person)
@@ -123,7 +159,7 @@
         if (this.Actions != null && this.Actions.TryPeek(out var action))
         {
             // Only the head has been initialized, so only it receives OnCompleted; the rest are
-            // dropped without it.
+            // dropped without it, and so is anything that the head adds from inside this call.
             action.OnCompleted(type);
 
             this.containingAction.Children.ExceptWith(this.Actions);
@@ -134,6 +170,39 @@
         return false;
     }
 
+    private void Link(IReadOnlyCollection<global::TinyLife.Actions.Action> actions)
+    {
+        foreach (var a in actions)
+        {
+            a.StartedAutomatically = this.containingAction.StartedAutomatically;
+            a.Parent = this.containingAction;
+        }
+        this.containingAction.Children.UnionWith(actions);
+    }
+
+    private bool AddPending(ICollection<global::TinyLife.Actions.Action> actions, bool first)
+    {
+        if (this.Current == null)
+            return false;
+
+        // Children holds an action only once, so a second entry for one that is already queued
+        // would lose its link as soon as the first is done. Such actions are skipped.
+        var added = actions.Where(a => a != null && !this.Actions.Contains(a)).Distinct().ToList();
+        if (added.Count <= 0)
+            return false;
+
+        this.Link(added);
+        var pending = this.Actions.Skip(1);
+        this.ReplacePending(first ? added.Concat(pending) : pending.Concat(added));
+        return true;
+    }
+
+    private void ReplacePending(IEnumerable<global::TinyLife.Actions.Action> pending)
+    {
+        // This builds a new queue so that a loop over the old one is not broken by the change.
+        this.Actions = new Queue<global::TinyLife.Actions.Action>(pending.Prepend(this.Actions.Peek()));
+    }
+
     private CompletionType InitializeCurrent()
     {
         if (this.Actions.TryPeek(out var current))
@@ -147,24 +216,30 @@
 
     private CompletionType CheckCurrentCompletion(global::TinyLife.Actions.Action current)
     {
+        // On completion the next action is started and checked at once, so several actions that
+        // finish immediately all complete within one call. This is a loop because actions can add
+        // further ones, so the number of rounds is not known in advance.
         CompletionType type;
-        if ((type = current.IsCompleted()) != CompletionType.Active)
-        {
+        while ((type = current.IsCompleted()) != CompletionType.Active)
+        {
+            // The action is still the head here, so it can add others from its OnCompleted.
             current.OnCompleted(type);
-            // On completion the next action is started and checked at once, so several actions
-            // that finish immediately all complete within one call through recursion.
-            if (type == CompletionType.Completed)
+
+            // Any non-active result but Completed, such as Failed or Canceled, drops the whole
+            // queue and reports Failed.
+            if (type != CompletionType.Completed)
             {
-                this.containingAction.Children.Remove(current);
-                this.Actions.Dequeue();
-                return this.InitializeCurrent();
+                this.containingAction.Children.ExceptWith(this.Actions);
+                this.Actions = null;
+                return CompletionType.Failed;
             }
 
-            // Any other non-active result, such as Failed or Canceled, drops the whole queue and
-            // reports Failed.
-            this.containingAction.Children.ExceptWith(this.Actions);
-            this.Actions = null;
-            return CompletionType.Failed;
+            this.containingAction.Children.Remove(current);
+            this.Actions.Dequeue();
+            if (!this.Actions.TryPeek(out current))
+                return CompletionType.Completed;
+
+            current.Initialize();
         }
 
         return CompletionType.Active;
